Reading and saving the screen settings treat the same stored table differently. When the table holds two rows, reading returns plain defaults, although saving keeps the first row. When one stored value no longer fits the type of its column in DadosCFGVO, saving fails as a whole, and it fails again every time because the file never changes. Both operations should accept the same stored data: use the first row, let settings with no stored value take their DadosCFGVO default, and log and replace only the value that does not fit, so that users keep their other settings.

ObtemCFG and SalvaCFG both begin with CarregaDados(false, true), but they then interpret the loaded Tabela by different rules. ObtemCFG maps Tabela.Rows[0] only when Tabela.Rows.Count == 1, and in every other case it returns a fresh DadosCFGVO. SalvaCFG treats any count other than zero as valid and keeps the first row. A table with two rows is therefore usable for saving and unusable for reading, and nothing is logged to say that the defaults came from a row count.

The more damaging weakness is in the copy loop of SalvaCFG. It builds a new table from CriaEstruturaTabela and assigns each stored value with dr[estrutura.ColumnName] = ..., without protecting the single assignment. A DataColumn converts the value to its own DataType where it can, and it throws ArgumentException where it cannot. That exception goes to the catch around the whole method, so Salva(false) is never reached. The file stays as it was, and the next save meets the same value and fails in the same way.

This is hard to justify, because the stored value that blocks the save is about to be replaced anyway: AtribuiParaDataTable(dadosCfg, rowCfg) runs right after the loop and writes the caller's settings into the row. A value that probably has no influence on the result is able to prevent the result from being stored.

There is a third difference inside SalvaCFG itself. With zero rows it adds a blank row to the table as it was loaded and does not rebuild the columns, whereas with one or more rows it does rebuild them. If the file holds an empty table with an older set of columns, the settings go into that older structure. Whether AtribuiParaDataTable then throws or skips the missing columns still has to be checked, but neither outcome is right.

All three points have the same cause: the step that brings stored data into the current DadosCFGVO structure exists only in one branch of one method. I could relax the condition in ObtemCFG and put a try block inside the existing loop, but the two methods would still hold separate rules and could drift apart again. I prefer one private method, AjustaTabelaEstruturaAtual, that rebuilds Tabela and returns its only row. ObtemCFG maps that row, and SalvaCFG writes into it.

The method fills the new row in two layers. First it calls AtribuiParaDataTable with a new DadosCFGVO, so every setting starts at its default. Then it copies the stored values over them, skipping columns that the stored table lacks and cells for which IsNull is true. I choose defaults over blank cells because ObtemCFG now maps this row, and I do not want to depend on how ConverDatarowParaVO handles an empty cell in a numeric or boolean property. For a setting that the file has never held, the default is also the sensible answer.

The order of operations matters. The row is added to Tabela before any value is assigned, as the zero-row branch does today. For a row that already belongs to a table, a rejected assignment cancels that one change and leaves the previous value, which here is the default. The catch inside the loop therefore only has to log, and it needs no code to restore the cell. I catch ArgumentException alone, since that is what a column raises for a value it cannot store. Anything else still reaches the outer catch.

Take a stored table with two rows, where a hypothetical integer column Largura holds 800 in the first row and 1024 in the second, and suppose the default is 640. Under the present lines ObtemCFG sees a count of 2, skips the mapping and returns 640. Under the new lines the count is greater than zero, the row is built from the first stored row, and the mapped value is 800. SalvaCFG already discards the second row, so both methods now agree on which row counts.

Now take one stored row in which Largura is a text column with the value "abc", while DadosCFGVO declares an integer, and let the caller save 900. Today the assignment in the loop throws, "Erro ao salvar configuração" is logged, and the file still contains "abc". With the new method, the loop logs that Largura was ignored, the cell stays at 640, AtribuiParaDataTable should then write 900, and Salva(false) runs. The same file read before that save gives 640 for Largura and the stored values for the other columns.

A few visible results change, and I accept them as part of the request. A cell that is stored empty now comes back as the DadosCFGVO default. If some property has a non-null default and the user deliberately saves null, the next read probably gives the default again, and that is worth checking against DadosCFGVO. ObtemCFG also leaves the rebuilt table in Tabela instead of the loaded one. It does not save it, so reading still writes nothing to the file.

Type conversion during reading deserves one check as well. When the loaded column has the same type as the current one, the assignment copies the value unchanged. When the loaded column is text and the current one is a decimal number, the conversion follows the locale of the table. SalvaCFG makes the same kind of assignment today, but there the caller's values are written over it afterwards, whereas ObtemCFG will now depend on it. I expect CarregaDados to deliver typed columns, and this should be confirmed with a real settings file.

I leave a failure of CarregaDados itself as it is. ObtemCFG still logs it and returns defaults, and SalvaCFG still logs it and does not save. Starting from an empty table in that situation would mean overwriting a file that might only be locked for a moment, and that is a separate decision. The zero-row result of ObtemCFG also stays a plain DadosCFGVO, because the mapping is still skipped when there is no row.

Tests should pin down the shared rules through the two public methods. One reads a table with two rows and expects the values of the first. One reads a row that lacks a column and expects the default for that setting and the stored values for the rest. One stores a value that does not fit its column, saves new settings, and expects a later read to return them. A last one saves over an empty table with an outdated column set and expects the stored structure to match DadosCFGVO afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the screen settings held in DadosCFGVO through the XML store of
- * CadastroBaseXML, backed by the file CFGTELA.CFG. ObtemCFG loads the table and maps its single
- * row into a DadosCFGVO; SalvaCFG reloads, rebuilds the table to the current DadosCFGVO columns,
- * fills it from the given object and saves. Both log failures instead of throwing.
+ * CadastroBaseXML, backed by the file CFGTELA.CFG. Both operations load the table and rebuild it
+ * to the current DadosCFGVO columns, keeping what can be used of the first stored row. ObtemCFG
+ * then maps the resulting row into a DadosCFGVO; SalvaCFG fills it from the given object and
+ * saves. Both log failures instead of throwing.
  */
 using System;
 using System.Linq;
@@ -39,20 +40,20 @@
         }
 
         /// <summary>
-        /// Obtem as configurações de tela
+        /// Obtem as configurações de tela a partir da primeira linha gravada.
+        /// Configurações sem valor gravado, ou com valor incompatível, ficam com o valor padrão.
         /// </summary>
         public DadosCFGVO ObtemCFG() 
         {
-            // Default values are returned whenever the table does not hold exactly one row or
-            // loading fails.
+            // Default values are returned whenever the table holds no row or loading fails.
             DadosCFGVO dadosCfg = new DadosCFGVO();
 
             try
             {
                 CarregaDados(false, true);
 
-                if (Tabela.Rows.Count == 1)
-                    dadosCfg = ConverDatarowParaVO<DadosCFGVO>(Tabela.Rows[0]);
+                if (Tabela.Rows.Count > 0)
+                    dadosCfg = ConverDatarowParaVO<DadosCFGVO>(AjustaTabelaEstruturaAtual());
             }
             catch (Exception ex)
             {
@@ -64,43 +65,18 @@
 
 
 
+        /// <summary>
+        /// Salva as configurações de tela, sempre em uma única linha com a estrutura atual
+        /// </summary>
         public void SalvaCFG(DadosCFGVO dadosCfg)
         {
             try
             {
                 CarregaDados(false, true);
 
-                DataRow rowCfg;
-
-                // With no stored row, a blank row is added and filled below.
-                if (Tabela.Rows.Count == 0)
-                {
-                    rowCfg = Tabela.NewRow();
-                    Tabela.Rows.Add(rowCfg);
-                }
-                else
-                {
-                    // Otherwise the table is rebuilt from the current DadosCFGVO structure and
-                    // only the columns present in both are copied from the first stored row;
-                    // stored columns no longer in DadosCFGVO are dropped, new ones start empty,
-                    // and rows after the first are discarded.
-                    var tabelaOriginal = Tabela;
-                    Tabela = CriaEstruturaTabela();
-
-
-                    var dr = Tabela.NewRow();
-                    //preenche os campos que conseguir
-                    foreach (DataColumn estrutura in Tabela.Columns)
-                    {
-                        if (tabelaOriginal.Columns.Contains(estrutura.ColumnName))
-                        {
-                            dr[estrutura.ColumnName] = tabelaOriginal.Rows[0][estrutura.ColumnName];
-                        }
-                    }
-
-                    Tabela.Rows.Add(dr);
-                    rowCfg = Tabela.Rows[0];
-                }
+                // The table is rebuilt even when it has no stored row, so that an outdated
+                // structure is never saved again.
+                DataRow rowCfg = AjustaTabelaEstruturaAtual();
 
                
                 // dadosCfg is written into the row only after the structure is settled, then the
@@ -113,6 +89,47 @@
             {
                 LoggerApp.GeraLog("Erro ao salvar configuração: " + ex.Message, CategoriaLogAplicacao.GERAL, InformacoesMGV.ModoCentral, true);
             }
+        }
+
+        /// <summary>
+        /// Refaz a Tabela carregada com a estrutura atual de DadosCFGVO e retorna sua única linha
+        /// </summary>
+        private DataRow AjustaTabelaEstruturaAtual()
+        {
+            var tabelaGravada = Tabela;
+            Tabela = CriaEstruturaTabela();
+
+            // The row is added before it is filled: a rejected value then leaves the previous
+            // content of the cell, which is the default written here.
+            var linhaAtual = Tabela.NewRow();
+            Tabela.Rows.Add(linhaAtual);
+            AtribuiParaDataTable(new DadosCFGVO(), linhaAtual);
+
+            if (tabelaGravada.Rows.Count == 0)
+                return linhaAtual;
+
+            // Stored columns no longer in DadosCFGVO are dropped and rows after the first are
+            // discarded.
+            var linhaGravada = tabelaGravada.Rows[0];
+
+            foreach (DataColumn estrutura in Tabela.Columns)
+            {
+                var coluna = estrutura.ColumnName;
+
+                if (!tabelaGravada.Columns.Contains(coluna) || linhaGravada.IsNull(coluna))
+                    continue;
+
+                try
+                {
+                    linhaAtual[coluna] = linhaGravada[coluna];
+                }
+                catch (ArgumentException ex)
+                {
+                    LoggerApp.GeraLog("Valor ignorado na configuração " + coluna + ": " + ex.Message, CategoriaLogAplicacao.GERAL, InformacoesMGV.ModoCentral, true);
+                }
+            }
+
+            return linhaAtual;
         }
 
         protected override DataTable CriaEstruturaTabela()
